GetRestorableBackupSetsCommand cannot be trusted when it runs in the background. Whoever reads Backupsets during a run can get sets that are incomplete or unsorted, changing DatabaseId, From or RestoreType just after ExecuteAsync can alter the query already asked for, and two quick ExecuteAsync calls can start two runs that mix their results. A run should use the values held when it was requested, and its sets should appear only complete and sorted. Overlapping runs must never mix, and a failed run should leave no sets behind. Callers that use Execute and then read Backupsets must see no difference.

The command keeps one list, backupSets, and the worker uses it as its workbench. It clears the list, fills it from the model and sorts it in place, while Backupsets copies that same list whenever someone asks. On the caller's thread this is harmless, because nobody can look before Execute returns. With ExecuteAsync the worker sits on another thread, and every intermediate state of the list is open to whoever reads Backupsets.

Take a database whose sets come back from the model with the IDs 7, 3 and 5. At present a reader that arrives between AddRange and Sort gets 7, 3, 5, and one that arrives during the sort can get any order in between. List makes no promise for a read that meets a write, so ToArray may also throw or copy an odd mixture. What I want is that the reader gets an empty array until the run is done, and 3, 5, 7 from then on.

The second weakness is when the inputs are read. The worker takes databaseId, restoreType and from out of the fields at the moment it calls the model, which on a background thread is some time after ExecuteAsync has returned. If a caller sets DatabaseId to 12, calls ExecuteAsync and then sets DatabaseId to 15 for its next question, the first run may well ask about 15. Reading the three values on the caller's thread, at the moment of the call, makes that first run ask about 12 whatever happens later.

The third weakness is the guard in ExecuteAsync. It looks at State.Category, but the state only becomes Executing when the worker thread gets going and calls UpdateState. Two calls in quick succession can both find the command idle and both start a thread. Those two workers then clear and fill the same list, and with the example above the result can be six entries, each set twice.

The root of all this is that a run has nothing of its own. So I give each run a small object, RestorableQuery, that carries the three inputs and a number, and I let the worker gather and sort in a local list. A run changes the shared list only in HoldBackupSets, in one step under a lock, and the Backupsets getter and setter take the same lock.

A lock around the whole worker looks simpler, but I reject it. It would be held during the repository query and during UpdateState, which probably notifies listeners. A listener that hands over to the user interface thread while that thread waits in the Backupsets getter would then hang both. With resultLock held only for copying and counting, no foreign code runs inside it.

For the double start, I could call UpdateState with Executing in ExecuteAsync itself. That would move the state change to the caller's thread, which listeners may not expect, and two callers on different threads could still pass the check together. Instead ExecuteAsync claims backgroundStarting with an interlocked exchange before it looks at State, and the worker gives the claim back right after it has set the Executing state. The order matters: whoever wins the claim after that release is bound to see the state the worker has set.

I release the claim at that early point and not at the end of the run, because a listener may respond to Completed by calling ExecuteAsync again. Today such a call finds a state that is no longer Executing and starts a new run, assuming UpdateState stores the state before it notifies. That keeps working, since by then only State decides. Only a background query gives the claim back, so an Execute on another thread cannot release it on behalf of a worker that has yet to start.

The claim brings one new obligation. If Thread.Start throws, no worker will ever release it, and every later ExecuteAsync would silently do nothing. So a failed start returns the claim and rethrows, which leaves the caller with the same exception as now and free to try again.

Execute can still overlap with a background run, and I do not want it to wait, for the same reason that I do not want the wide lock. The number settles who owns the shared list: it is taken when the run is asked for, and HoldBackupSets ignores a query that is no longer the latest. If ExecuteAsync is called for 12 and Execute for 15 straight after, Backupsets ends with the sets of 15, even if the background thread wakes up last. Execute(out) goes further and returns the sets of its own run, not a copy of the shared list.

State remains one value for the whole command, so with overlapping runs it reports whichever of them spoke last. Giving each run its own state would reach beyond this class, and the guard in ExecuteAsync keeps background runs from overlapping each other unless an Execute ends while one is still running. I leave that as it is.

Failure becomes cleaner too. In File mode the sort reads Files[0] of each set, so when several sets come back and one has no file, the comparison throws and the run ends as Failed. At present the list has already been filled by then, and Backupsets offers the unsorted sets although the command has failed. From now on the sets found by that run are dropped, Backupsets stays empty and Execute(out) gives an empty array. A failure inside the model already leaves an empty list, so both kinds of failure now look alike. The Failed state and its message are built as before.

The ordinary path has to stay the same. The restore wizard page and the existing tests set DatabaseId and From, call Execute and read Backupsets, and one test changes From and then RestoreType on the same command between runs. Each Execute takes the current values afresh, the sort rules are unchanged, and the getter still hands out a new array each time. Assigning null to Backupsets still clears the sets and throws. An assignment made during a run is now replaced by that run's sets, where until now the run could append to it.

Tests should pin down the parts that do not depend on luck with timing. With a repository provider that blocks until released, a test can call ExecuteAsync, change DatabaseId, call ExecuteAsync again, check that Backupsets is empty, and then release it and expect one query for the first ID and one sorted result. A second test can run Execute while the background run is held and check that Backupsets keeps the sets of Execute afterwards. A third can cover File mode with several sets, one of them without files, and expect Failed together with an empty array. Whether the test repository can block like that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Asks RestorableBackupsetsModel for the backup sets of one database or file that can be restored
  * from a given time, and keeps them sorted in an internal list. DatabaseId, From and RestoreType
- * are read when the worker runs, so they have to be set beforehand. Execute and Execute(out) run
- * the worker on the caller's thread, ExecuteAsync on a background thread.
+ * are read when a run is asked for, so they have to be set beforehand; later changes count for the
+ * next run. Execute and Execute(out) run the worker on the caller's thread, ExecuteAsync on a
+ * background thread. Backupsets can be read meanwhile: a run empties it at the start and fills it
+ * in one step, complete and sorted, at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,13 @@
         /// Left unset, it reaches the model as DateTime.MinValue.
         /// </summary>
         private DateTime from;
+        // Guards backupSets and latestQuery. Never held while calling the model or UpdateState.
+        private readonly object resultLock = new object();
         private readonly List<RestorableDatabaseBackupsetInfo> backupSets;
+        // Number of the query asked for last; older queries leave backupSets alone.
+        private int latestQuery;
+        // 1 from ExecuteAsync until its worker has set the Executing state, otherwise 0.
+        private int backgroundStarting;
         private RestoreType restoreType;
 
         #region Properties
@@ -51,13 +59,19 @@
         {
             get
             {
-                return backupSets.ToArray();
+                lock (resultLock)
+                {
+                    return backupSets.ToArray();
+                }
             }
             set
             {
-                backupSets.Clear();
-                // Replaces the held sets with the given ones; a null value makes AddRange throw.
-                backupSets.AddRange(value);
+                lock (resultLock)
+                {
+                    backupSets.Clear();
+                    // Replaces the held sets with the given ones; a null value makes AddRange throw.
+                    backupSets.AddRange(value);
+                }
             }
         }
 
@@ -84,10 +98,8 @@
 
         public void Execute(out RestorableDatabaseBackupsetInfo[] t)
         {
-            GetRestorableDatabaseBackupsetsWorker();
-            // Copied after the worker finishes; after a failure the array holds whatever the list
-            // held at that point.
-            t = backupSets.ToArray();
+            // The sets of this very run, whatever another run does meanwhile; empty after a failure.
+            t = GetRestorableDatabaseBackupsetsWorker(BeginQuery(false));
         }
         #endregion
 
@@ -95,41 +107,63 @@
 
         public void Execute()
         {
-            GetRestorableDatabaseBackupsetsWorker();
+            GetRestorableDatabaseBackupsetsWorker(BeginQuery(false));
         }
 
         public void ExecuteAsync()
         {
+            // State turns to Executing only once the worker runs, so the start is claimed first.
+            if (System.Threading.Interlocked.CompareExchange(ref backgroundStarting, 1, 0) != 0)
+            {
+                return;
+            }
             // A second ExecuteAsync while a run is in progress returns without starting another
             // worker.
             if (State.Category == CommandStateCategory.Executing)
             {
-
+                System.Threading.Interlocked.Exchange(ref backgroundStarting, 0);
                 return;
             }
-            var worker = new System.Threading.Thread(GetRestorableDatabaseBackupsetsWorker) {IsBackground = true};
-            worker.Start();
-        }
-        #endregion
-
-        private void GetRestorableDatabaseBackupsetsWorker()
+            var query = BeginQuery(true);
+            var worker = new System.Threading.Thread(() => GetRestorableDatabaseBackupsetsWorker(query)) {IsBackground = true};
+            try
+            {
+                worker.Start();
+            }
+            catch
+            {
+                // No worker will give the claim back, so a later call could never start one.
+                System.Threading.Interlocked.Exchange(ref backgroundStarting, 0);
+                throw;
+            }
+        }
+        #endregion
+
+        private RestorableDatabaseBackupsetInfo[] GetRestorableDatabaseBackupsetsWorker(RestorableQuery query)
         {
             UpdateState(CommandStateCategory.Executing);
-            backupSets.Clear();
+            if (query.InBackground)
+            {
+                // From here on State tells ExecuteAsync that a run is in progress.
+                System.Threading.Interlocked.Exchange(ref backgroundStarting, 0);
+            }
+            HoldBackupSets(query, new List<RestorableDatabaseBackupsetInfo>());
+            List<RestorableDatabaseBackupsetInfo> found;
             try
             {
-                backupSets.AddRange(model.GetRestorableBackupsets(databaseId, restoreType, from));
-
-                if (restoreType == RestoreType.Database)
+                found = new List<RestorableDatabaseBackupsetInfo>(
+                    model.GetRestorableBackupsets(query.DatabaseId, query.RestoreType, query.From));
+
+                if (query.RestoreType == RestoreType.Database)
                 {
                     // Ascending by set ID: sets with IDs 7, 3 and 5 end up as 3, 5, 7.
-                    backupSets.Sort((x, y) => x.BackupSetId - y.BackupSetId);
-                }
-                else if (restoreType == RestoreType.File)
+                    found.Sort((x, y) => x.BackupSetId - y.BackupSetId);
+                }
+                else if (query.RestoreType == RestoreType.File)
                 {
                     // Sorted by the ID of each set's first file, so in File mode every returned
                     // set needs at least one file; any other mode keeps the model's order.
-                    backupSets.Sort((x, y) => x.Files[0].ID - y.Files[0].ID);
+                    found.Sort((x, y) => x.Files[0].ID - y.Files[0].ID);
                 }
 
                 
@@ -137,10 +171,51 @@
             catch (Exception e)
             {
                 UpdateState(new CommandState(CommandStateCategory.Failed,ExceptionHelper.GetAllMessages(e)));
-                return;
-            }
-
+                return new RestorableDatabaseBackupsetInfo[0];
+            }
+
+            HoldBackupSets(query, found);
             UpdateState(CommandStateCategory.Completed);
+            return found.ToArray();
+        }
+
+        // Called on the caller's thread, so that the run keeps the values held at that moment.
+        private RestorableQuery BeginQuery(bool inBackground)
+        {
+            lock (resultLock)
+            {
+                return new RestorableQuery
+                {
+                    Number = ++latestQuery,
+                    DatabaseId = databaseId,
+                    RestoreType = restoreType,
+                    From = from,
+                    InBackground = inBackground
+                };
+            }
+        }
+
+        // Replaces the held sets in one step, unless a newer query has been asked for.
+        private void HoldBackupSets(RestorableQuery query, List<RestorableDatabaseBackupsetInfo> sets)
+        {
+            lock (resultLock)
+            {
+                if (query.Number != latestQuery)
+                {
+                    return;
+                }
+                backupSets.Clear();
+                backupSets.AddRange(sets);
+            }
+        }
+
+        private sealed class RestorableQuery
+        {
+            public int Number;
+            public int DatabaseId;
+            public RestoreType RestoreType;
+            public DateTime From;
+            public bool InBackground;
         }
     }
 }
